The launch flow can leave users stuck when the server sends alert data the app does not expect. An update or break-notice type the app does not know shows a dialog that cannot be cancelled and has no buttons. If the store cannot be opened, for example because the link is blank, the update buttons close their dialog and leave an empty launch screen. A version check that returns no alert data crashes the flow. Every one of these cases should leave the user a way forward, and the store buttons should only move on when the store actually opens.

The launch screen depends on two server answers: the break notice and the version check. Each decides which dialog the user sees. Both dialogs are built with `SetCancelable(false)`. The only ways out are the buttons set in each switch case. So any case that sets no buttons, or a button that can fail without bringing the user anywhere, strands them on the splash screen with nothing to press.

In `HasPopAlertAlert` the switch is on `ProductAlertData.UpdateAlertType` as a raw string. Only "0" and "1" set buttons. The `default` branch is empty, and the summary comment says so: any other type shows the dialog with no buttons. Take a type of "2", a blank value, or " 0" with a stray space. Each shows the update text in a dialog the user cannot close. Back does nothing because the dialog is not cancelable. `ShowBreakNotice` has the same shape. Its `default` branch is empty, and the comment says unknown types show no buttons. A break notice type added on the server later would lock out every installed copy that does not know it.

The second gap is in the store buttons. Each one dismisses its dialog first and then calls `GoGooglePlay`. That method turns a null or empty URL into an empty string and parses it. It builds an `ActionView` intent and catches any exception from `StartActivity` by showing a toast. With an empty URL there is probably no activity that can take the intent, so the toast appears. But the dialog is already gone. Take type "1" with an `UpdateAlertUrl` of "". Today the user presses 前往更新, sees "Couldn't open google play", and is left on the splash theme with no dialog and no button. For type "0", or for the `DefaultUpdate` notice, the ignore button was on the dismissed dialog, so that escape route is gone as well.

The third gap is in `GoAction`. The version check runs inside a try, but the result is used after the try. The code reads `ThisLionAppModel.ProductAlertData.HasPopAlert` without looking at whether the repository returned anything. A null result throws inside an `async void` method, which is outside the catch that would have shown the system error. That probably takes the process down.

For the unknown update type I want the dialog to always have an exit. I considered folding `default` into case "0", which would offer both ignore and update. But an unknown type says nothing about whether the URL is usable, and offering a store link we cannot trust adds a button that may lead nowhere. A single 確認 button that behaves like ignore is the smallest safe choice. It dismisses, then calls `GoPage` unless the `IsBack` parameter is true. The update text still shows, so the user sees the message, and the app does not trap them. I also normalise the type before switching: null becomes empty and the value is trimmed. A padded " 0" or "1 " then reaches its intended case instead of the fallback. A null type already lands in `default`, and with the fallback button that case is now usable too.

For unknown break notice types, the nearest existing behaviour is `OnlyConfirm`. It shows 確認, which dismisses and continues to `GoAction`. I put a `default` label on that case so both share one body, and I drop the empty `default` at the end of the switch. The alternative was to treat unknown notices like `Notice` and send the task to the background. That would turn any unrecognised type into a permanent lockout, which is the failure I am trying to remove. The notice message is still shown either way.

For the store buttons, the caller has to know whether the store opened. So `GoGooglePlay` will return a bool: true once `StartActivity` returns, false after the toast. It also checks for a blank or whitespace URL up front, shows the same toast, and returns false without building an intent. This replaces the current step that turns blanks into an empty string and parses it, and that step's comment goes with it. Non-blank URLs are trimmed before parsing. The method stays public and static with the same parameters. It is only called from this file as a statement, so changing `void` to `bool` breaks no call site.

Each store button then reacts to a false result by bringing its dialog back. I do this by calling the builder method again: `HasPopAlertAlert(IsBack)` for the update dialog and `ShowBreakNotice()` for the notice. I do not re-show the dismissed dialog object, because the button handler runs before the dialog finishes dismissing itself, and a second `Show` could be undone right away. Building a fresh dialog avoids that ordering question. Passing `IsBack` through keeps the screen that shows more info on the same path: it calls `HasPopAlertAlert(true)`, so its rebuilt dialog still skips `GoPage` on ignore.

In the `ForceToUpdate` and `DefaultUpdate` branches, `LMobile.UpdateAppBreakNotice(ID, 2)` keeps running right after the store attempt, as it does now, whatever the outcome. The status value and the call order stay the same. Only the rebuilt dialog is added after it, and only when the store did not open. That keeps what the server receives the same.

In `GoAction`, a null `ProductAlertData` will count as "nothing to pop". The condition becomes a null check joined with `HasPopAlert`, and a null result goes to `GoPage`. This matches what the flow does when the server says there is no alert. Showing the system error instead would block users over a missing optional answer. The summary comment gains a sentence saying this.

Three comments become false and need updating: the summary of `HasPopAlertAlert` about types with no buttons, the summary of `ShowBreakNotice` about unknown types, and the comment in `GoGooglePlay` about turning null into an empty string. I also add short comments at the new fallback and reshow points. Everything else stays as it is: button labels for known types, the order in which known cases set their buttons, `SetCancelable(false)`, and the toast text.

Edge cases to keep in mind. A rebuilt dialog that fails again simply comes back again. That is fine because it only happens on a tap, not in a loop. A user with a broken link on a forced update can keep retrying but never gets past the dialog, which is what a forced update means. On a successful store launch nothing changes from today. An unknown update type reached from the info screen with `IsBack` true just dismisses on 確認.

Tests should cover these points. For `HasPopAlertAlert`: an `UpdateAlertType` of "2", of null, and of " 1 " should give, respectively, one 確認 button, one 確認 button, and the forced-update button. For `GoGooglePlay`: "" and "   " should return false without starting an activity, and a valid market URL should return true. For `ShowBreakNotice`: an unknown type should show 確認, and pressing it should reach the version check. For `GoAction`: a null `ProductAlertData` should end in `GoPage` and not an exception. The existing launch test only checks that the launch screen appears, which still holds.

@@ -171,8 +171,11 @@
         /// <summary>
         /// Shows a non-cancelable update dialog built from ProductAlertData. Type "0" offers
         /// ignore, which continues to GoPage unless the IsBack parameter is true, and update. Type
-        /// "1" offers only update, so the user cannot continue. Any other type shows the dialog
-        /// with no buttons. The parameter hides the static field of the same name.
+        /// "1" offers only update, so the user cannot continue. Any other type, including a blank
+        /// one, offers a single confirm button that continues like ignore, so the dialog always has
+        /// a way out. When the update button cannot open the store, the dialog is built and shown
+        /// again instead of leaving the screen without it. The parameter hides the static field of
+        /// the same name.
         /// </summary>
         public void HasPopAlertAlert(bool IsBack = false)
         {
@@ -181,7 +184,8 @@
             alert.SetTitle("更新通知");
             alert.SetMessage(ThisLionAppModel.ProductAlertData.UpdateAlertTxt);
             alert.SetCancelable(false);
-            switch (ThisLionAppModel.ProductAlertData.UpdateAlertType)
+            // Padded or null types are normalised so " 0" still reaches case "0".
+            switch ((ThisLionAppModel.ProductAlertData.UpdateAlertType ?? string.Empty).Trim())
             {
                 case "0":
                     alert.SetButton2("忽略", (s, e) => { alert.Dismiss();
@@ -189,18 +193,30 @@
                     alert.SetButton("前往更新", (s, e) =>
                     {
                         alert.Dismiss();
-                        GoGooglePlay(this,ThisLionAppModel.ProductAlertData.UpdateAlertUrl);
+                        // The ignore button went away with the dialog, so it is rebuilt when the
+                        // store cannot be opened.
+                        if (!GoGooglePlay(this,ThisLionAppModel.ProductAlertData.UpdateAlertUrl))
+                            HasPopAlertAlert(IsBack);
                     });
                     break;
                 case "1":
                     alert.SetButton2("前往更新", (s, e) =>
                     {
                         alert.Dismiss();
-                        GoGooglePlay(this, ThisLionAppModel.ProductAlertData.UpdateAlertUrl);
+                        // A forced update has no other button, so a failed store launch must
+                        // bring the dialog back or nothing is left to press.
+                        if (!GoGooglePlay(this, ThisLionAppModel.ProductAlertData.UpdateAlertUrl))
+                            HasPopAlertAlert(IsBack);
                     });
                     break;
                 default:
-
+                    // An unknown or blank type would otherwise leave a non-cancelable dialog with
+                    // no buttons; confirming continues the same way as ignore.
+                    alert.SetButton2("確認", (s, e) =>
+                    {
+                        alert.Dismiss();
+                        if (!IsBack) GoPage();
+                    });
                     break;
             }
             alert.Show();
@@ -240,20 +256,31 @@
             });
         }
 
-        public static void GoGooglePlay(Activity _activity, string strUrl)
-        {
-            // A null or empty URL is turned into an empty string before parsing.
-            strUrl = !string.IsNullOrEmpty(strUrl) ? strUrl : string.Empty;
-            Android.Net.Uri uri = Android.Net.Uri.Parse(strUrl);
+        /// <summary>
+        /// Opens strUrl in a view activity. Returns true when the activity was started, and false
+        /// after showing a toast when the URL is blank or nothing could open it, so callers can
+        /// offer their dialog again.
+        /// </summary>
+        public static bool GoGooglePlay(Activity _activity, string strUrl)
+        {
+            // A blank URL cannot open anything, so the toast is shown without starting an intent.
+            if (string.IsNullOrWhiteSpace(strUrl))
+            {
+                Toast.MakeText(_activity, "Couldn't open google play", ToastLength.Long).Show();
+                return false;
+            }
+            Android.Net.Uri uri = Android.Net.Uri.Parse(strUrl.Trim());
             var intent = new Intent(Intent.ActionView, uri);
             try
             {
                 _activity.StartActivity(intent);
+                return true;
             }
             catch (Exception)
             {
                 // If starting the view activity throws, a toast is shown instead.
                 Toast.MakeText(_activity, "Couldn't open google play", ToastLength.Long).Show();
+                return false;
             }
         }
     }
@@ -318,7 +345,8 @@
         /// <summary>
         /// Runs the version check, then shows the update dialog or continues to GoPage. It is also
         /// called from notice dialog buttons, so it can run after a notice is confirmed. If the
-        /// check throws, only the system error dialog is shown.
+        /// check throws, only the system error dialog is shown. A check that returns no alert data
+        /// continues to GoPage as if there were nothing to show.
         /// </summary>
         async void GoAction()
         {
@@ -331,7 +359,7 @@
                 RunOnUiThread(ShowSystemError);
                 return;
             }
-            if (ThisLionAppModel.ProductAlertData.HasPopAlert)
+            if (ThisLionAppModel.ProductAlertData != null && ThisLionAppModel.ProductAlertData.HasPopAlert)
             {
                 HasPopAlertAlert();
             }
@@ -345,7 +373,8 @@
         /// Builds a non-cancelable notice dialog whose buttons depend on the notice type. Notice
         /// only lets the user leave, and ForceToUpdate offers leave or the store. OnlyConfirm and
         /// the ignore button of DefaultUpdate continue to GoAction. Going to the store records
-        /// status 2. Unknown types show no buttons.
+        /// status 2. Unknown types get the same confirm button as OnlyConfirm, so the dialog always
+        /// has a way out. When a store button cannot open the store, the dialog is shown again.
         /// </summary>
         void ShowBreakNotice()
         {
@@ -366,6 +395,9 @@
                     });
                     break;
                 case (int)EnumBreakNoticeType.OnlyConfirm:
+                // An unknown type would otherwise leave a non-cancelable dialog with no buttons,
+                // so it is confirmed and continued like OnlyConfirm.
+                default:
                     alert.SetButton2("確認", (s, e) =>
                     {
                         alert.Dismiss();
@@ -381,24 +413,28 @@
                     alert.SetButton("前往", (s, e) =>
                     {
                         alert.Dismiss();
-                        GoGooglePlay(this, ThisLionAppModel.BreakNoticeData.ConfirmURL);
+                        bool opened = GoGooglePlay(this, ThisLionAppModel.BreakNoticeData.ConfirmURL);
                         LMobile.UpdateAppBreakNotice(ThisLionAppModel.BreakNoticeData.ID,2);
+                        // The notice comes back when the store could not be opened.
+                        if (!opened)
+                            ShowBreakNotice();
                     });
                     break;
                 case (int)EnumBreakNoticeType.DefaultUpdate:
                     alert.SetButton2("前往", (s, e) =>
                     {
                         alert.Dismiss();
-                        GoGooglePlay(this, ThisLionAppModel.BreakNoticeData.ConfirmURL);
+                        bool opened = GoGooglePlay(this, ThisLionAppModel.BreakNoticeData.ConfirmURL);
                         LMobile.UpdateAppBreakNotice(ThisLionAppModel.BreakNoticeData.ID, 2);
+                        // Rebuilt so the ignore button is offered again.
+                        if (!opened)
+                            ShowBreakNotice();
                     });
                     alert.SetButton("忽略", (s, e) =>
                     {
                         alert.Dismiss();
                         GoAction();
                     });
-                    break;
-                default:
                     break;
             }
             alert.Show();
